In the money bags bonus, a player who opens a bag and then chooses "Open Another" gets no reminder of what he gave up. The offer text is cleared, and the passed bag looks just like any other opened bag. When the next bag comes up he has to remember earlier amounts to decide whether to keep it. At the end, nothing on the board shows which bag he actually kept.

Passed bags should stay marked as passed, and the kept bag should be marked as kept. While deciding, the player should see the amounts he passed and the best of them. Designers need to be able to switch this off.

The view reveals a bag in Open. It writes "x" plus the prize and the credit-formatted amount onto the bag's label, disables the bag and puts "This bag holds …!" into OfferText. When more than one try is left, it then shows Take and Open Another. PassButton_OnClick hides both buttons, clears OfferText to string.Empty, moves back to Phase.Picking and raises OnPassDeal. Take moves to Phase.Done and raises OnTakeDeal. No step of this keeps any memory of earlier bags. The only trace of a passed bag is its disabled button, and that button carries the same kind of label as the bag the player finally keeps.

That is the gap. The whole point of this bonus is a series of keep-or-gamble decisions, and each decision is easier to make, and more tense, when the player can see what he already walked away from. Today he sees only the current offer. A passed bag and a kept bag look the same. OfferText goes blank after every pass and is then overwritten with only the new offer.

The state this needs is small. I want a reference to the bag that was revealed most recently, so that Pass and Take can relabel it. I also want a list of the amounts the player passed, in order. Both belong with the other per-round fields next to waitingBag, and Reset must clear both. Reset already runs at the end of Awake and between rounds. If the list is initialised in its field declaration, it exists before Awake calls Reset, so clearing it there is safe.

Open records the bag as the open bag. The line that sets OfferText gets an optional second line that lists the passed amounts. PassButton_OnClick relabels the open bag "Passed x{prize}" with its amount and appends offerAmount to the list. It then puts the summary into OfferText instead of clearing it. Take relabels the open bag "Kept x{prize}" with its amount before hiding the buttons and raising OnTakeDeal.

A single private helper builds the summary so Open and Pass word it the same way. It returns "Passed: " followed by each amount through Util.CreditFormat, separated by commas, and then " (best …)" with the largest. I build the string with a plain loop and Math.Max rather than string.Join over a list. That avoids depending on which string.Join overloads the runtime offers, and it keeps the best-amount calculation in the same pass. Math comes from System, which the file already imports.

The option is a public bool, ShowPassedBags, next to BagCount and defaulting to true. When it is false the helper returns string.Empty and neither relabel happens. Open then writes exactly the text it writes today, and Pass writes string.Empty into OfferText, again exactly as today. The amounts are still recorded, so turning the flag on mid-round cannot leave a hole in the list. It only controls what is displayed. I considered always showing the history with no option, but some layouts may have no room for a second line in OfferText, and a serialised field is how this view already exposes its knobs.

The offer values are reliable at the moment Pass and Take need them. The next SetCurrentOffer probably only arrives after OnPassDeal has been handled. So when the pass handler runs, offerAmount and offerPrize still describe the bag being passed, and I relabel and record before raising the event. For the same reason, Take relabels before OnTakeDeal. Whatever the take state does next, including the call to CompleteBonus, sees the board already marked.

Several paths reach these methods, and each has to behave. A bag clicked during the intro is stored in waitingBag and opened from SetCurrentOffer. It still goes through Open, so it becomes the open bag as usual. On the last bag, Open schedules Take after RevealTime instead of showing buttons. That delayed Take passes the phase guard once and marks the bag kept. A second Take, from a stray button click, is stopped by the existing Phase.Deciding check before it reaches the relabel. PassButton_OnClick returns early when triesLeft is 1 or less, so a last bag is never recorded as passed.

CompleteBonus disables every bag but never touches labels, so the Passed and Kept marks survive onto the final win screen. That is the outcome I want. I also guard each relabel with openBag != null, because Reset can run between an Open and a stray Pass or Take. After a Reset the phase is Idle, so the existing guards already stop both, and the null check is only a second line of defence.

Here is a concrete round. The offers are 50 (prize 2), then 120 (prize 5), then 80 (prize 3), with three tries. Under the present lines the player passes the first two bags. Those bags read "x2" and "x5" over their amounts, and when the third bag opens OfferText reads only "This bag holds" and the formatted 80. Under the new lines the first bag reads "Passed x2" over the formatted 50, and the second reads "Passed x5" over the formatted 120. Right after the second pass, OfferText shows "Passed:" with the formatted 50 and 120 and "(best" with the formatted 120. When the third bag opens, OfferText shows "This bag holds" with the formatted 80, and on the next line the same passed summary. With triesLeft at 1, the delayed Take then relabels the third bag "Kept x3" over the formatted 80.

Here is a shorter case: the player takes the very first bag. The list is empty, so the helper returns string.Empty. Open writes exactly today's text, with no trailing newline, and only the Kept label is new. This matters because an empty summary must not add a blank second line. So Open adds the newline only when the helper returns something.

Callers are unaffected. OnBegin, OnTakeDeal and OnPassDeal are raised at the same points. CompleteBonus keeps its signature, and what the states register and call is unchanged. The new field is additive. The class summary should mention the marking so that the documented behaviour matches the view, and I update it.

A test should drive one round through SetOfferInfo, a bag click, SetCurrentOffer and Pass, then SetCurrentOffer and Take. It should assert the passed bag's label, the OfferText summary and its best amount, and the kept bag's label. A second test should run the same round with ShowPassedBags false and assert that OfferText is empty after the pass, as today. A third should check that Reset clears the history, so the next round's first offer shows no summary.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Money bags: the player opens bags ("Bag1".."BagN") one at a time; after each he keeps its prize
 /// (TakeButton) or opens another (PassButton). The last bag he may open is kept for him.
+/// Unless ShowPassedBags is off, passed bags are marked as passed, the kept bag as kept, and the
+/// amounts passed so far are listed under each new offer.
 /// </summary>
 public class MoneyBagsBonusView : BaseBonusView
 {
@@ -27,6 +29,11 @@
 	/// name Bag1, Bag2 and so on.
 	/// </summary>
 	public int BagCount = 9;
+	/// <summary>
+	/// When true, bags the player has opened and passed are labelled as passed, the bag he keeps is
+	/// labelled as kept, and the amounts given up so far are listed in OfferText with the best one.
+	/// </summary>
+	public bool ShowPassedBags = true;
 
 	public event Action OnBegin;
 	public event Action OnTakeDeal;
@@ -54,6 +61,14 @@
 	/// A bag clicked during the intro, opened as soon as the first offer arrives.
 	/// </summary>
 	private tk2dUIItem waitingBag;
+	/// <summary>
+	/// The bag revealed by the latest Open, awaiting Take or Open Another.
+	/// </summary>
+	private tk2dUIItem openBag;
+	/// <summary>
+	/// Amounts of the bags the player has opened and passed, in the order he passed them.
+	/// </summary>
+	private readonly List<double> passedAmounts = new List<double>();
 
 	/// <summary>The stake the bags' prizes multiply.</summary>
 	public int Bet { get; set; }
@@ -101,6 +116,8 @@
 		phase = Phase.Idle;
 		offerReady = false;
 		waitingBag = null;
+		openBag = null;
+		passedAmounts.Clear();
 		SetText(OfferText, string.Empty);
 		Show(StartButton, false);
 		Show(TakeButton, false);
@@ -191,9 +208,11 @@
 	{
 		offerReady = false;
 		phase = Phase.Deciding;
+		openBag = bag;
 		SetLabel(bag, "x" + offerPrize + "\n" + Util.CreditFormat(offerAmount));
 		Enable(bag, false);
-		SetText(OfferText, "This bag holds " + Util.CreditFormat(offerAmount) + "!");
+		string passed = PassedSummary();
+		SetText(OfferText, "This bag holds " + Util.CreditFormat(offerAmount) + "!" + (passed.Length > 0 ? "\n" + passed : string.Empty));
 
 		// With more tries left, the player chooses; on the last try, the bag is kept for him after
 		// the reveal time.
@@ -224,9 +243,17 @@
 			return;
 		}
 		phase = Phase.Picking;
+		// The current offer still describes the bag being passed; the next one arrives after
+		// OnPassDeal.
+		if (ShowPassedBags && openBag != null)
+		{
+			SetLabel(openBag, "Passed x" + offerPrize + "\n" + Util.CreditFormat(offerAmount));
+		}
+		passedAmounts.Add(offerAmount);
+		openBag = null;
 		Show(TakeButton, false);
 		Show(PassButton, false);
-		SetText(OfferText, string.Empty);
+		SetText(OfferText, PassedSummary());
 		if (OnPassDeal != null)
 		{
 			OnPassDeal();
@@ -242,6 +269,10 @@
 			return;
 		}
 		phase = Phase.Done;
+		if (ShowPassedBags && openBag != null)
+		{
+			SetLabel(openBag, "Kept x" + offerPrize + "\n" + Util.CreditFormat(offerAmount));
+		}
 		Show(TakeButton, false);
 		Show(PassButton, false);
 		if (OnTakeDeal != null)
@@ -249,4 +280,28 @@
 			OnTakeDeal();
 		}
 	}
+
+	/// <summary>
+	/// Lists the amounts passed so far and the best of them, or returns an empty string when there
+	/// are none or ShowPassedBags is off.
+	/// </summary>
+	private string PassedSummary()
+	{
+		if (!ShowPassedBags || passedAmounts.Count == 0)
+		{
+			return string.Empty;
+		}
+		string text = "Passed: ";
+		double best = passedAmounts[0];
+		for (int i = 0; i < passedAmounts.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += ", ";
+			}
+			text += Util.CreditFormat(passedAmounts[i]);
+			best = Math.Max(best, passedAmounts[i]);
+		}
+		return text + " (best " + Util.CreditFormat(best) + ")";
+	}
 }
